The follower is meant to retrace the sprite's path, but it does not do so reliably. A new breadcrumb replaces the current target even when the follower has not reached it yet, so it cuts corners. Any part of a frame's step beyond the target is thrown away, so it keeps losing ground and never recovers. After a long jump, such as a teleport, it walks slowly across the whole gap. The follower should visit every breadcrumb, catch up when it falls behind, and jump to the sprite when it is far away.

The anchor splits its work between two callbacks. OnProcess drops breadcrumbs and picks targets. OnRender moves m_currentPos toward m_targetPos. Today OnProcess records the sprite position whenever it has moved more than m_fltRadius from m_lastPosHost. Then, whenever more than one breadcrumb is queued, it pops the oldest into m_targetPos. It does this without checking whether the follower has reached the target it already has. That is the main flaw: the class comment promises a follower that retraces the path instead of cutting toward the sprite, but the target can be swapped out mid-walk.

An example makes this concrete. The follower stands at (1,0) walking to A = (1.5,0). The sprite turns the corner, and the queue becomes [B = (1.5,1.5), C = (1.5,3)]. On the next OnProcess the present code makes B the target. The follower then heads diagonally from (1,0) to (1.5,1.5) and never touches A. Under the new rule the target only advances once m_currentPos equals m_targetPos. The follower finishes the walk to A and then turns toward B, which is the corner the sprite actually took.

The second flaw is in OnRender. The step is vHeader * speed * tick. When that step reaches or passes the target, the code snaps to the target and the rest of the step is lost. With speed 5 and tick 0.02 the step is 0.1. If A is 0.05 away, the follower lands on A and wastes the other 0.05. Worse, it only gets a new target on the next OnProcess. The sprite never loses distance this way, so the follower drifts further back at every breadcrumb, and it moves at exactly the sprite's speed, so it has no way to win the distance back.

I am replacing the single move with a loop that spends a distance budget. The budget is the speed multiplied by a catch-up factor and by tick. If the budget is smaller than the distance to the target, the follower moves that far along the direction and stops. Otherwise it lands on the target, subtracts the distance it used, and tries to take the next breadcrumb. If it gets one, it spends the remainder toward that breadcrumb. In the example above, the follower now reaches A and then moves at least 0.075 toward B in the same frame, as long as a breadcrumb is available.

Target selection moves into one helper, TakeNextTarget. Both callbacks use it, so the rule lives in one place. It keeps the existing policy that at least one breadcrumb always stays queued: with [A, B] queued, A becomes the target and B remains. It returns whether it advanced, which is how the loop knows to stop. The heading is still set only when a target is taken, so rotation still changes at breadcrumbs rather than every frame. I add one guard: if the direction to the new target is zero, the old heading is kept. Otherwise rotation would fall back to Quaternion.identity, and consuming several breadcrumbs in one frame makes that case a little more likely.

OnProcess still calls the helper, but only when the follower already stands on its target. This covers a follower that arrived and was waiting when a fresh breadcrumb showed up. If a follower arrived in OnRender with nothing to take, it idles one breadcrumb behind, exactly as it does today, and moves on once OnProcess queues another.

Carrying the remainder over stops the slow bleed. A follower that is already behind, for example after the sprite was briefly faster or after a frame hitch, still needs to close the gap. The queue length is the natural measure of lag. Every breadcrumb beyond the one held back is a full radius of path still to walk. So the speed is multiplied by one plus a quarter per extra breadcrumb, capped at twice the sprite's speed.

With one breadcrumb queued the factor is 1, and normal following looks the same as now. With three queued it is 1.5. With five or more it is 2. The cap keeps the follower from visibly darting. Deriving speed from backlog, rather than from the straight-line distance to the sprite, fits the path-based design: a sprite walking in a tight circle can be close in a straight line but far ahead along the path.

Teleports are the third gap. If the sprite jumps from (0,0) to (100,0), the present code drops one breadcrumb at (100,0) and the follower walks the whole 100 units in a straight line. That is exactly the cutting-across the anchor exists to avoid, and it takes a long time. I check this case first in OnProcess. If the sprite is more than eight radii from m_currentPos, the anchor resets onto the sprite and returns. With the default radius of 1.5 that threshold is 12. The catch-up factor keeps ordinary lag to a few radii, so eight leaves comfortable room.

The check only runs when m_fltRadius is positive. The radius comes straight from script arguments, with 1.5 as the default. A radius of 0 would make the threshold 0 and snap on every bit of movement.

The reset logic becomes a helper shared by OnAttach and the snap. It sets target, current and m_lastPosHost to the sprite position and clears the queue. Setting m_lastPosHost here also removes the oddity the field's comment describes: the breadcrumb trail used to be measured from the map origin until the first drop. Clearing the queue means a re-attached anchor does not start by walking a stale trail. The comments on that field and on the class describe the old behaviour, so both need rewriting to match.

Edge cases in the loop. The division by the distance to the target only happens in the branch where the budget is strictly smaller than that distance, so it is positive and never zero. A zero or non-positive budget skips the loop, which leaves the follower where it is. The old code did the same in effect: it moved by a zero vector, or assigned the target to itself when they were equal.

The loop cannot spin forever. Each pass either breaks or removes a breadcrumb, and TakeNextTarget stops once a single breadcrumb remains. The snapping rule itself is unchanged: landing happens when the budget is greater than or equal to the remaining distance. That matches the old comparison of squared magnitudes. The altitude bobbing below the movement code is left alone.

Nothing public changes. The constructor keeps its signature, so every script and request path that builds the anchor with a sprite and a radius works as before. position, rotation and frameType keep their meaning. A test should pin down four things:
- A follower short of its target keeps that target when OnProcess queues two more breadcrumbs.
- A 0.1 step with 0.05 left to the target and two breadcrumbs queued ends 0.05 past the target, toward the next breadcrumb.
- The effective speed is doubled with six breadcrumbs queued.
- With radius 1.5, a jump of 100 units puts m_currentPos on the sprite with an empty queue, while a distance of 10 does not.

@@ -1,9 +1,11 @@
 /*
  * Makes a follower that retraces the sprite's path instead of cutting straight toward it.
  * OnProcess drops a breadcrumb each time the sprite has moved more than m_fltRadius from the last
- * one and hands the oldest queued breadcrumb over as the target. OnRender moves toward that target
- * at the sprite's own move speed. Altitude bobs in a band 0.6 to 1.0 above the sprite, and the
- * position is map space offset by mapRoot.
+ * one; the oldest queued breadcrumb becomes the target only once the follower has reached the
+ * previous one, so no breadcrumb is skipped. OnRender moves toward the target at the sprite's own
+ * move speed, faster while breadcrumbs pile up, and carries any leftover step on to the next
+ * breadcrumb. A sprite that jumps far away is joined directly. Altitude bobs in a band 0.6 to 1.0
+ * above the sprite, and the position is map space offset by mapRoot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     public class SpriteConveyAnchor : BasicModelAnchor
     {
         /// <summary>
-        /// Starts at the origin, so the first OnProcess records a breadcrumb if the sprite is
-        /// farther than the radius from there.
+        /// Set to the sprite's position on attach and whenever the follower jumps to the sprite,
+        /// so the first breadcrumb is dropped a radius away from where the follower stands.
         /// </summary>
         private Vector2 m_lastPosHost;
         private Vector2 m_targetPos;
@@ -30,6 +32,13 @@
         private bool m_bRise;
 
         private float m_fltRadius;
+
+        // Each breadcrumb queued beyond the one held back adds this much to the follow speed.
+        private const float CATCH_UP_PER_CRUMB = 0.25f;
+        // The follow speed never exceeds this multiple of the sprite's move speed.
+        private const float CATCH_UP_MAX = 2f;
+        // Beyond this many radii from the sprite the follower jumps to it instead of walking.
+        private const float SNAP_RADII = 8f;
 
         public SpriteConveyAnchor(NxSpriteObj objSprite, float fltRadius)
         {
@@ -68,12 +77,27 @@
 
         public override void OnAttach()
         {
+            ResetToSprite();
+        }
+
+        private void ResetToSprite()
+        {
             m_targetPos = m_objSprite.position;
             m_currentPos = m_objSprite.position;
+            m_lastPosHost = m_objSprite.position;
+            m_queuePath.Clear();
         }
 
         public override void OnProcess(float curTime, float tick)
         {
+            // A sprite that has jumped far away (a teleport or a map change) would otherwise be
+            // followed in a straight line across the gap, so the follower jumps with it.
+            if (0 < m_fltRadius && m_fltRadius * SNAP_RADII < (m_objSprite.position - m_currentPos).magnitude)
+            {
+                ResetToSprite();
+                return;
+            }
+
             float fltDistance = (m_lastPosHost - m_objSprite.position).magnitude;
             if (m_fltRadius < fltDistance)
             {
@@ -81,29 +105,56 @@
                 m_queuePath.Add(m_lastPosHost);
             }
 
+            // The target only advances once the follower stands on it, so every breadcrumb is
+            // visited and corners are not cut.
+            if (m_currentPos == m_targetPos)
+                TakeNextTarget();
+        }
+
+        private bool TakeNextTarget()
+        {
             // At least one breadcrumb stays queued, keeping the follower a step behind: with [A,
             // B] queued, A becomes the target and B remains.
-            if (1 < m_queuePath.Count)
-            {
-                m_targetPos = m_queuePath[0];
-                // The heading is only set when a target is taken, so the rotation changes at
-                // breadcrumbs rather than every frame.
-                m_header = (m_targetPos - m_currentPos).normalized;
-                m_queuePath.RemoveAt(0);
-            }
+            if (m_queuePath.Count <= 1)
+                return false;
+
+            m_targetPos = m_queuePath[0];
+            m_queuePath.RemoveAt(0);
+            // The heading is only set when a target is taken, so the rotation changes at
+            // breadcrumbs rather than every frame.
+            Vector2 vHeader = (m_targetPos - m_currentPos).normalized;
+            if (vHeader != Vector2.zero)
+                m_header = vHeader;
+            return true;
         }
 
         public override bool OnRender(float curTime, float tick)
         {
-            Vector2 vHeader = (m_targetPos - m_currentPos).normalized;
             float speed = m_objSprite.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.fltPosSpeed;
-            Vector2 vHorizSpeedHost = vHeader * speed * tick;
-            // Snaps when the step would reach or pass the target: speed 5 and tick 0.02 give a 0.1
-            // step, so a target 0.05 away is taken directly.
-            if (m_targetPos != m_currentPos && vHorizSpeedHost.sqrMagnitude < (m_targetPos - m_currentPos).sqrMagnitude)
-                m_currentPos += vHorizSpeedHost;
-            else
+            // Each breadcrumb waiting beyond the one held back means the follower has dropped
+            // behind, so it walks faster until the backlog is gone.
+            int backlog = Mathf.Max(0, m_queuePath.Count - 1);
+            float fltFactor = Mathf.Min(1f + CATCH_UP_PER_CRUMB * backlog, CATCH_UP_MAX);
+            float fltStep = speed * fltFactor * tick;
+
+            // Lands on the target when the step would reach or pass it, then carries the rest of
+            // the step on toward the next breadcrumb: speed 5 and tick 0.02 give a 0.1 step, so
+            // with a target 0.05 away the follower takes it and moves 0.05 further along the path.
+            while (0 < fltStep)
+            {
+                Vector2 vToTarget = m_targetPos - m_currentPos;
+                float fltToTarget = vToTarget.magnitude;
+                if (fltStep < fltToTarget)
+                {
+                    m_currentPos += vToTarget / fltToTarget * fltStep;
+                    break;
+                }
+
                 m_currentPos = m_targetPos;
+                fltStep -= fltToTarget;
+                if (!TakeNextTarget())
+                    break;
+            }
 
 
             // Below 0.6 above the sprite the altitude is pushed up at 3 times the gap per second;
